Shortened reward counts in the welfare hall lose too much: 19999 reads as 1 of the smaller unit, and exactly 100000000 reads as 10000 of it instead of 1 of the larger. Show one decimal where there is one, so players can judge rewards properly.

Init_FindRewardItem shortens a large count by dividing nItemCount in place with integer division and then adding a dictionary suffix. Everything below a whole unit disappears, so 19999 and 10001 both show as 1 with the 1663024 suffix, and a reward can look like little more than half of its real size. The larger unit also starts one step late: its test is a strict greater-than, so exactly 100000000 falls through to the second branch and shows 10000 with the smaller suffix.

I keep one decimal digit and leave it out when it is zero, so round amounts stay as short as they are now. I cut the remaining digits rather than round them, because rounding would turn 19999 into 2 and promise more than the player gets. Working in tenths with long arithmetic also avoids floating point and any culture-dependent decimal separator. Both branches need the same calculation, so a small private helper that takes the count and the unit serves them better than repeating it.

For 250000000 the present lines give 2 with the 1663023 suffix; the new ones count 25 tenths and give 2.5. For 35000 the text goes from 3 to 3.5 with the 1663024 suffix. A count of 10500 has 10 tenths and still reads 1, and 99999999 reads 9999.9 instead of 9999. Only the larger boundary moves to include its own value; exactly 10000 still fails the second test and goes to the final else as before.

The comment above the branches describes the dropped remainders and the odd boundary, so it has to change too. A test should pin 10000, 10001, 11000, 19999, 99999999, 100000000 and 250000000. The text can now be two characters longer, so the count label's width in the prefab still has to be checked; it probably copes, since it already has to fit four digits and a suffix.

@@ -242,20 +242,17 @@
         CItem Item = new CItem();
         Item.ItemId = nItemId;
         ItemCtrl.ChangeItem(Item, Utils.GetBitNumOfItemShowTypeList(7601));
-        // Large counts are shortened by integer division plus a dictionary suffix. For example,
-        // 250000000 becomes 2 with the first suffix and 35000 becomes 3 with the second, while
-        // exactly 100000000 fails this test and shows 10000 with the second. Remainders are
-        // dropped, not rounded.
-        if (nItemCount > 100000000)
-        {
-            nItemCount /= 100000000;
-            ItemCount.text = nItemCount.ToString() + StrDictionary.GetClientDictionaryString(1663023);
+        // Large counts are shortened to at most one decimal plus a dictionary suffix. For example,
+        // 250000000 becomes 2.5 and 100000000 becomes 1 with the first suffix, and 35000 becomes
+        // 3.5 with the second. Further digits are dropped, not rounded.
+        if (nItemCount >= 100000000)
+        {
+            ItemCount.text = GetShortCount(nItemCount, 100000000) + StrDictionary.GetClientDictionaryString(1663023);
         }
         else
         if (nItemCount > 10000)
         {
-            nItemCount /= 10000;
-            ItemCount.text = nItemCount.ToString() + StrDictionary.GetClientDictionaryString(1663024);
+            ItemCount.text = GetShortCount(nItemCount, 10000) + StrDictionary.GetClientDictionaryString(1663024);
         }
         else
         {
@@ -284,6 +281,14 @@
         }
 
         ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    // Counts in tenths of nUnit, so one decimal survives; a zero decimal is left out.
+    string GetShortCount(long nCount, long nUnit)
+    {
+        long tenths = nCount / (nUnit / 10);
+        string whole = (tenths / 10).ToString();
+        return tenths % 10 == 0 ? whole : whole + "." + (tenths % 10).ToString();
     }
 }
 
